Scripts that print text files can choose only a font name and size. There is no way to ask for bold, italic or underlined output. There is also a quieter problem: setting the name or the size builds a new font from only the name and size. Any style already on the inner font, including a non-regular default, is therefore dropped as a side effect.

Scripts should be able to turn bold, italic and underline on and off for text-file printing, both in the options object and on the wrapper. Changing the name or size should keep whatever style the font already has.

The text-file wrapper keeps a `TextFilePrintSettings` inside it and exposes only `fontName` and `fontSize`. A System.Drawing `Font` cannot be changed in place. So each setter builds a replacement: `new Font(value, instance.Font.Size)` for the name and `new Font(instance.Font.Name, value)` for the size. Both use the two-argument constructor, which always gives a regular font. Two things follow. A script has no way to ask for a styled font. And any style the inner font had before is lost as soon as the name or size is set. The script-object constructor sets both name and size every time, so that happens on every parse.

The fix stays inside this wrapper. I add three boolean properties, `fontBold`, `fontItalic` and `fontUnderline`. Each reads straight from the inner font (`Font.Bold`, `Font.Italic`, `Font.Underline`). Each writes by building a new `Font` with the matching `FontStyle` flag set or cleared. I also move `fontName` and `fontSize` to the three-argument constructor and pass `instance.Font.Style`, so a change to one part keeps the others.

I also considered a single numeric or enum-like `fontStyle` property holding the raw `FontStyle` bits. It would follow the pattern of the `Enum.*` wrappers elsewhere in the file. But that needs a new enum wrapper type defined outside this class, and scripts would have to combine bit flags themselves. Separate booleans fit the existing flat property style, such as `collate` and `printToFile`. They need nothing new outside the class and read naturally in an options object. Strikeout is left out because it matters little for printed text files. It can be added the same way later.

The three setters share one small private helper. It takes a flag and a bool, ORs the flag in or masks it out of the current `Style`, and replaces the font with the current name and size. Keeping it private means it does not become a script-visible member. Like the existing setters, the helper never changes the font in place; it always swaps in a new `Font`.

In the script-object constructor, the style flags are read after name and size. Each uses `GetProperty<bool>` with the inner font's current flag as its fallback, the same pattern used for most other properties in the file. A property missing from the script object therefore leaves that flag as it is. The order matters slightly: name and size now keep the style, and the flags then keep the name and size, so the order of the reads does not affect the final font. The comments on the constructor and both setters currently say the new font keeps only size or name. I update them, and the class summary that says only name and size are exposed.

Example one: an options object with fontName "Arial", fontSize 12 and fontBold true. Today fontBold is never read, and the result is Font("Arial", 12) in regular style. With the change, the name and size steps give Arial at the default size and then Arial 12, each in the inner font's current style. The bold step then gives Arial 12 Bold, and italic and underline fall back to their current values.

Example two: the wrapper already holds a bold font and a script sets only fontSize to 10. Today the result is a regular 10-point font. With the change it stays bold at 10 points.

Edge cases: clearing a flag that is not set simply gives the same style again. Some installed font families probably do not support every style. In that case the `Font` constructor may throw or substitute a face, much as an unknown name already falls back today. I leave that behaviour to GDI+ rather than guarding it here. `PrintSettingsTS` reads the nested settings through `TextFilePrintSettingsTS.GetOption`, so the new keys are picked up there without other changes. Callers that do not pass them see the same defaults as before, unless the default font carries a style, which is now kept instead of dropped. A test should check that the bold/italic/underline keys produce the matching `Font.Style`. It should also check that setting `fontName` or `fontSize` on a styled font keeps the style, and that omitting the keys leaves the default style unchanged.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Script view of text-file printing, exposing only the name and size of the inner Font.
+    /// Script view of text-file printing, exposing the name, size and bold, italic and underline
+    /// style of the inner Font.
     /// </summary>
     [SDKInterface("TextFilePrintSettings", Inline = true)]
     public class TextFilePrintSettingsTS
@@ -172,11 +173,15 @@
         [SDKIgnore]
         public TextFilePrintSettingsTS(IScriptObject scriptObject) : this()
         {
-            // Name is set before size, and each setter builds a new Font from the other part's
-            // current value; e.g. fontName "Arial" and fontSize 12 first give Font("Arial",
-            // default size), then Font("Arial", 12).
+            // Name is set before size, then the style flags, and each setter builds a new Font
+            // from the other parts' current values; e.g. fontName "Arial", fontSize 12 and
+            // fontBold true first give Font("Arial", default size), then Font("Arial", 12), then
+            // Font("Arial", 12, Bold).
             fontName = scriptObject.GetStringProperty("fontName", instance.Font.Name);
             fontSize = scriptObject.GetProperty<float>("fontSize", instance.Font.Size);
+            fontBold = scriptObject.GetProperty<bool>("fontBold", instance.Font.Bold);
+            fontItalic = scriptObject.GetProperty<bool>("fontItalic", instance.Font.Italic);
+            fontUnderline = scriptObject.GetProperty<bool>("fontUnderline", instance.Font.Underline);
         }
 
         [SDKPropertyType(typeof(string), true)]
@@ -184,17 +189,48 @@
         { 
             get => instance.Font.Name;  
             // A System.Drawing Font cannot be changed once created, so altering its name means
-            // creating a whole new Font that keeps the current size.
-            set => instance.Font = new Font(value, instance.Font.Size); 
+            // creating a whole new Font that keeps the current size and style.
+            set => instance.Font = new Font(value, instance.Font.Size, instance.Font.Style);
         }
 
         [SDKPropertyType(typeof(float), true)]
         public float fontSize
         {
             get => instance.Font.Size;
-            // Same as fontName: a new Font is created that keeps the current name and takes the
-            // new size.
-            set => instance.Font = new Font(instance.Font.Name, value);
+            // Same as fontName: a new Font is created that keeps the current name and style and
+            // takes the new size.
+            set => instance.Font = new Font(instance.Font.Name, value, instance.Font.Style);
+        }
+
+        [SDKPropertyType(typeof(bool), true)]
+        public bool fontBold
+        {
+            get => instance.Font.Bold;
+            set => SetFontStyle(FontStyle.Bold, value);
+        }
+
+        [SDKPropertyType(typeof(bool), true)]
+        public bool fontItalic
+        {
+            get => instance.Font.Italic;
+            set => SetFontStyle(FontStyle.Italic, value);
+        }
+
+        [SDKPropertyType(typeof(bool), true)]
+        public bool fontUnderline
+        {
+            get => instance.Font.Underline;
+            set => SetFontStyle(FontStyle.Underline, value);
+        }
+
+        /// <summary>
+        /// Turns one style flag on or off by creating a new Font that keeps the current name, size
+        /// and other style flags.
+        /// </summary>
+        private void SetFontStyle(FontStyle flag, bool enabled)
+        {
+            FontStyle style = enabled ? instance.Font.Style | flag : instance.Font.Style & ~flag;
+            instance.Font = new Font(instance.Font.Name, instance.Font.Size, style);
         }
 
         internal static TextFilePrintSettingsTS GetOption(IScriptObject scriptObject)
